The read-aloud buttons on the image detail page don't reflect whether anything is playing. Stop is always enabled, even before anything has been spoken. Speak stays enabled while speech is running. The state is refreshed in several places, but there is no state behind those refreshes. Each run also leaves a cancellation source behind without disposing it.

Read-aloud should:
- expose a bindable "is speaking" state;
- enable Speak only when idle and Stop only while speaking;
- switch back as soon as speech is stopped;
- read the title followed by the description, and still work when either part is missing.

Right now `WireCommands` builds `SpeakCommand` as an `AsyncRelayCommand` over `Speak` and `StopSpeakingCommand` as a `RelayCommand` over `StopSpeaking`, both without a can-execute predicate. Both methods call `NotifyCanExecuteChanged` on both commands, and one comment says the button states refresh whether speech ends or is cancelled. With no predicate, the refresh only tells the bound controls that the answer is still "yes". Stop is therefore enabled on a fresh page, where `_speechCancellationTokenSource` is still null and stopping does nothing. Speak stays enabled while speech is running, except for whatever the toolkit's own running-task check does in the installed version.

There is also no state a view can bind to. The page wires these commands into items and, on its way out, calls `StopSpeakingCommand.Execute(null)`. It has no way to show a playing indicator or swap the two actions, because the view model never records that speech is in progress. The need is a real piece of state: a boolean owned by the view model, raised through the `SetProperty` machinery that `ObservableRecipient` already provides. Both command predicates should derive from it.

I'll add a private `_isSpeaking` field and a public `IsSpeaking` property with a private setter. When `SetProperty` reports a change, the setter notifies both commands. That makes the existing calls in `Speak` and `StopSpeaking` meaningful rather than decorative. `SpeakCommand` gets `CanSpeak`, which is simply `!IsSpeaking`. `StopSpeakingCommand` gets `CanStopSpeaking`, which is `IsSpeaking`. The property types stay `AsyncRelayCommand` and `RelayCommand`, so the page's null checks and `item.Command` assignments compile and behave as before.

I considered folding "there is text to read" into `CanSpeak`. I decided against it. The view model is registered as a singleton and `SelectedArticle` reads `_model.CurrentArticle` on every access, so the article changes under a live view model. Nothing here fires when that happens. A predicate based on the article's text could leave Speak disabled after switching from an empty article to a full one, until some unrelated notification arrives. A predicate based only on `IsSpeaking` is always refreshed, because this class is the only thing that changes it. An empty article is instead handled inside `Speak`, which returns early.

Ownership of the cancellation source is the second weakness. Today `Speak` calls `StopSpeaking`, which cancels the previous source, then overwrites the field with a new one. The comment admits the old source is never disposed. Letting `StopSpeaking` dispose it would be risky. The `Speak` call that is still awaiting that token would then be finishing against a disposed source, and a later `Cancel` on a disposed source throws.

So each `Speak` keeps its source in a local and disposes it in a `finally`. `StopSpeaking` takes the field into a local, nulls the field, and then cancels. In the `finally`, `Speak` clears `IsSpeaking` and the field only if the field is still the same instance (`ReferenceEquals`). If a stop or a newer `Speak` replaced it in the meantime, the older call leaves the state alone. This ordering is safe because everything runs on the UI thread: the awaits resume on the synchronization context. The field is nulled before the owner disposes the source, so nothing can cancel a disposed source.

`StopSpeaking` also sets `IsSpeaking = false` immediately instead of waiting for the engine to finish the cancelled `SpeakAsync`. Without this, the Stop button would stay enabled for however long the platform takes to report cancellation. Because the field is already null at that point, the late `finally` of the stopped call sees a mismatch and does not touch the state. It only disposes its own source. The page's exit path still works. As far as I know, the toolkit's `Execute` does not consult the predicate, so `StopSpeakingCommand.Execute(null)` still cancels and refreshes even when `CanStopSpeaking` would say no. Even if it did check, a stop while idle does nothing useful.

The text being read is the third gap. `Speak` passes `SelectedArticle.Description` straight to `TextToSpeech.SpeakAsync`. If the description is null or blank, that call probably throws, the broad catch swallows it, and the user hears nothing. The title, which `ShareArticle` already treats as part of the article, is never read at all.

I'll add `BuildSpeechText`. It trims title and description, tolerating null for either, and returns the non-empty one if only one exists. If both exist, it joins them with ". " so the engine pauses between them. When the title already ends in ".", "!" or "?", a plain space is used instead, to avoid a doubled stop. A null `SelectedArticle` yields an empty string. That is part of working out what to read, not a general guard, and `Speak` returns before touching the engine when the result is blank.

Some examples. With title "Pillars of Creation" and description "Columns of gas and dust.":
- Today: the reader hears "Columns of gas and dust." and Stop is enabled before, during and after.
- Afterwards: they hear "Pillars of Creation. Columns of gas and dust." `IsSpeaking` goes true, Speak greys out and Stop lights up; both flip back when speech ends or Stop is pressed.

With title "Moon" and a null description:
- Today: null goes to `SpeakAsync`, the failure is swallowed, and nothing is heard.
- Afterwards: "Moon" is read.

With title "What Is That?", the joined text becomes "What Is That? " followed by the description. With both parts null, `Speak` returns at once: `IsSpeaking` never turns true and the buttons do not change.

The try/catch keeps its contract: any failure, including the cancellation exception, is swallowed so the command never faults. The `finally` sits after the existing `catch(Exception)` with its "nop" body. I'm moving the `StopSpeaking` call and its comment out of the `try` and above it, since the early return and the source setup now happen before it. The trailing `NotifyCanExecuteChanged` calls and their comment stay. They are redundant with the setter after a real state change, but still refresh the buttons when the state did not change, for example a stop while idle.

The doc comments need to follow. `SpeakCommand` will say it reads the title and description and is disabled while speaking. `StopSpeakingCommand` will say it is enabled only while speaking. The old comment in `Speak` about the previous source being "cancelled but not disposed" becomes false and has to go. The `StopSpeaking` comment about the null-conditional gets rewritten to explain the take-then-clear order. The constructor comment about commands existing before binding stays true, because the predicates are passed in the same `WireCommands` call. The setter uses `?.` on the commands anyway, so `IsSpeaking` can never throw if it is touched earlier.

A test should pin down the following:
- `StopSpeakingCommand.CanExecute(null)` is false on a new instance.
- It turns true and `SpeakCommand.CanExecute(null)` turns false once `Speak` is in flight.
- Both flip back and `PropertyChanged` fires for `IsSpeaking` after `StopSpeaking`, without waiting for the engine.
- A second `Speak` during a first leaves `IsSpeaking` true after the first call's `finally` runs.
- `BuildSpeechText` gives "Pillars of Creation. Columns of gas and dust." and "What Is That? Columns of gas and dust." for the cases above, and "" when both parts are null.

The engine call itself is static, so the state tests probably need a platform without speech or a seam around it; the text builder can be tested on its own.

@@ -29,6 +29,10 @@
         private readonly IOSUI _ui;
         private readonly IMediaLibrary _mediaLibrary;
         private CancellationTokenSource _speechCancellationTokenSource;
+        /// <summary>
+        /// True between the start of a Speak and its end or a StopSpeaking.
+        /// </summary>
+        private bool _isSpeaking;
         private readonly ILocalPreferences _localSettings;
         private readonly IProductLicenses _productLicenses;
 
@@ -72,8 +76,8 @@
             // Refresh, translate, review, more-apps and share-app commands are never assigned
             // here, so bindings to them see null.
             SaveImageCommand = new RelayCommand(SaveImage);
-            SpeakCommand = new AsyncRelayCommand(Speak);
-            StopSpeakingCommand = new RelayCommand(StopSpeaking);
+            SpeakCommand = new AsyncRelayCommand(Speak, CanSpeak);
+            StopSpeakingCommand = new RelayCommand(StopSpeaking, CanStopSpeaking);
             ShareCommand = new AsyncRelayCommand(ShareArticle);
 
             _canTranslate = true;
@@ -95,14 +99,31 @@
         public RelayCommand SaveImageCommand { get; private set; }
 
         /// <summary>
-        /// Speak the text (used for accessibility)
+        /// Speak the title and description (used for accessibility); disabled while speaking
         /// </summary>
         public AsyncRelayCommand SpeakCommand { get; private set; }
 
         /// <summary>
-        /// Stop speaking the text 
+        /// Stop speaking the text; enabled only while the text is being read aloud
         /// </summary>
         public RelayCommand StopSpeakingCommand { get; private set; }
+
+        /// <summary>
+        /// True while the article is being read aloud
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return _isSpeaking; }
+            private set
+            {
+                if (SetProperty(ref _isSpeaking, value))
+                {
+                    // Both speech buttons depend on this state.
+                    SpeakCommand?.NotifyCanExecuteChanged();
+                    StopSpeakingCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Share the image and description
@@ -181,25 +202,60 @@
         /// </summary>
         public FeedItem MostRecentArticle { get { return _model.MostRecentArticle; } }
 
+        // enabled whenever nothing is being read aloud
+        private bool CanSpeak()
+        {
+            return !IsSpeaking;
+        }
+
+        // enabled only while something is being read aloud
+        private bool CanStopSpeaking()
+        {
+            return IsSpeaking;
+        }
+
         // speak response
         private async Task Speak()
         {
+            // Read when the command runs, so a long-lived view model follows the article the
+            // model holds now.
+            string text = BuildSpeechText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing to read, so the speech engine is not started.
+                return;
+            }
+
+            // Cancels any speech still running before a new one starts, so only one utterance
+            // plays at a time.
+            StopSpeaking();
+
+            // A fresh source per call, owned and disposed by this call alone.
+            CancellationTokenSource source = new CancellationTokenSource();
+            _speechCancellationTokenSource = source;
+            IsSpeaking = true;
+
             // Any failure, including the cancellation thrown when StopSpeaking cancels this token,
             // is swallowed so the command never faults.
             try
             {
-                // Cancels any speech still running before a new one starts, so only one utterance
-                // plays at a time.
-                StopSpeaking();
-
-                // A fresh source per call; the previous one is cancelled but not disposed.
-                _speechCancellationTokenSource = new CancellationTokenSource();
-
-                await TextToSpeech.SpeakAsync(SelectedArticle.Description, _speechCancellationTokenSource.Token);
+                await TextToSpeech.SpeakAsync(text, source.Token);
             }
             catch(Exception)
             {
                 // nop
+            }
+            finally
+            {
+                // StopSpeaking or a newer Speak may already have replaced this source; only the
+                // call that still owns it clears the speaking state.
+                if (ReferenceEquals(_speechCancellationTokenSource, source))
+                {
+                    _speechCancellationTokenSource = null;
+                    IsSpeaking = false;
+                }
+
+                source.Dispose();
             }
 
             // update button notification
@@ -211,8 +267,16 @@
         // stop speaking
         private void StopSpeaking()
         {
-            // Null before the first Speak; the null-conditional makes stopping then a no-op.
-            _speechCancellationTokenSource?.Cancel();
+            // Taken and cleared first, so the Speak that owns the source sees it was stopped and
+            // disposes it itself. Null when nothing is playing, which makes stopping a no-op apart
+            // from the button refresh.
+            CancellationTokenSource source = _speechCancellationTokenSource;
+            _speechCancellationTokenSource = null;
+            source?.Cancel();
+
+            // The buttons switch back straight away instead of waiting for the engine to report
+            // the cancellation.
+            IsSpeaking = false;
 
             // update button notification
             SpeakCommand.NotifyCanExecuteChanged();
@@ -251,5 +315,32 @@
             };
             await Share.RequestAsync(request);
         }
+
+        // text read aloud: the title, then the description; either part may be missing
+        private string BuildSpeechText()
+        {
+            FeedItem article = SelectedArticle;
+            if (article == null)
+            {
+                return string.Empty;
+            }
+
+            string title = article.Title?.Trim() ?? string.Empty;
+            string description = article.Description?.Trim() ?? string.Empty;
+
+            if (title.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return title;
+            }
+
+            // A sentence end gives the speech engine a pause between the title and the body.
+            bool titleEndsSentence = title.EndsWith(".") || title.EndsWith("!") || title.EndsWith("?");
+            return title + (titleEndsSentence ? " " : ". ") + description;
+        }
     }
 }
